The two-reward case in the rewards-list test builds its server payload as one dense nested Hash initializer that ends in a run of closing braces, so the part-then-keys order is hard to read. The payload should read as a plain list of typed rewards without changing what is decoded.

The rewards-list test feeds `Reward.GetRewardDecodings` a payload written inline. It is a Hash whose "rewards" key holds an `object[]` of two Hashes, each with a "type" and a "reward". Everything sits in one expression spread over two lines and closes with `} } } } }` before the `"rewards"` key argument. The order of the rewards matters to the test: the part must show first and the keys second. That order is currently buried in brace nesting, and adding or reordering a reward means counting braces.

I want two small helpers next to `Helmet`, because they share its job of building server-shaped data. `RewardEntry(type, reward)` returns the `{ type, reward }` Hash. `Rewards(params object[] entries)` wraps the entries under the "rewards" key. I keep the `params` array typed as `object[]` on purpose. The current payload uses `new object[] { ... }`, and a `Hash[]` would only reach the decoder through array covariance, so its runtime type could differ if the decoder looks at it. A single helper taking alternating type and reward values would save a call but hide the pairing again, so I leave that out.

With the helpers, the payload goes into a local `rewards` built as `Rewards(RewardEntry("CharacterPart", Helmet(1)), RewardEntry("Key", 2L))`, and the call becomes `ShowRewardsList(Reward.GetRewardDecodings(rewards, "rewards"))`. The decoded input is unchanged. Before and after, "rewards" holds an `object[]` of length 2. Element 0 is `{ type = "CharacterPart", reward = Helmet(1) }`, whose resistance is 1 and health 11. Element 1 is `{ type = "Key", reward = 2L }`, and the 2L stays a long just as before. Element order follows argument order, so the part still shows first.

The test's checks stay as they are: it waits for "isPart=True", takes the reward, waits for "isKeys=True" and checks "isPart=False". Only the construction of the input changes. No other test in this region builds reward Hashes, so nothing else needs to change.

@@ -25,6 +25,16 @@
 			return new Hash { { "__id", "h" }, { "info", "Helmet_Iron" }, { "rarity", "Rarity_Rare" }, { "quality", "Quality_Normal" },
 				{ "stat", new Hash { { "info", "Stat_Health" }, { "value", 10L + resistance } } },
 				{ "resistances", new object[] { new Hash { { "info", "Resist_Physical" }, { "value", (long)resistance } } } } };
+		}
+
+		/// <summary>One reward entry in the server's format: its type name and the reward value.</summary>
+		private static Hash RewardEntry(string type, object reward) {
+			return new Hash { { "type", type }, { "reward", reward } };
+		}
+
+		/// <summary>Entries listed under the "rewards" key, in the order given.</summary>
+		private static Hash Rewards(params object[] entries) {
+			return new Hash { { "rewards", entries } };
 		}
 
 		[Fact]
@@ -60,8 +70,10 @@
 
 			// Two rewards, a part and then 2 keys: the part shows first, and only after it is
 			// taken do the keys show.
-			RewardsController.instance.ShowRewardsList(Reward.GetRewardDecodings(new Hash { { "rewards", new object[] {
-				new Hash { { "type", "CharacterPart" }, { "reward", Helmet(1) } }, new Hash { { "type", "Key" }, { "reward", 2L } } } } }, "rewards"));
+			var rewards = Rewards(
+				RewardEntry("CharacterPart", Helmet(1)),
+				RewardEntry("Key", 2L));
+			RewardsController.instance.ShowRewardsList(Reward.GetRewardDecodings(rewards, "rewards"));
 			Assert.True(WaitFor(() => Program.Screen().Contains("isPart=True")));
 			Program.Execute("call RewardGUIView Take");
 			Assert.True(WaitFor(() => Program.Screen().Contains("isKeys=True")));
